Tidy up the dock apply code. Setting a loop on all displays and setting it on one display each carry their own copy of the download-then-decrypt opening. The download step signals success by returning a suppressed null where a result is promised, so the check after it reads backwards. The stored uploaded-video identity is also cleared key by key in three separate places. Each of these steps should exist once, and success should look like success, so a later fix cannot reach one path and miss another. Behaviour, messages and stored settings must not change.

Both ways of applying a loop start the same way once playlist rotation has stopped. They await `EnsureCachedAsync`, return its result if it is not null, then open a try block around `DecryptForPlaybackAsync` and turn any exception into a failed result through `DescribeDecryptError`. The two copies match statement for statement. Only the all-displays copy has a comment explaining what the null means, so someone reading the per-display copy has to work that out alone.

The null is the more awkward part. `EnsureCachedAsync` finishes with `return null!;` both when the loop is already cached and when the download has completed. Its declared result is a plain `DockApplyResult`, and the exclamation mark only silences the compiler about a value that breaks that promise. The callers then test `cached is not null` to detect failure, which is the reverse of what the variable name suggests. Anyone who trusted the signature and read a property from the result would hit a null reference on the success path.

The second repetition is smaller but of the same sort. The keys `customWallpaperVideoId` and `customWallpaperName` are removed side by side when a loop goes on every display, when the wallpaper is removed everywhere, and when an edit is applied. They describe one thing, the uploaded video remembered as the current wallpaper, and clearing only one of them would leave half an identity behind. That pairing deserves a single place.

For the opening I want one private method that makes sure the loop is downloaded, decrypts it, and hands back both a `DockApplyResult` and a nullable path. The result is never null: it is `Ok` next to a path, or a failure next to no path. I call it `PrepareForPlaybackAsync`. `EnsureCachedAsync` keeps its signature but returns `DockApplyResult.Ok` at both success points, so the new method can simply ask `cached.Succeeded`.

I considered returning a nullable failure plus a nullable path. It reads well at first, but after checking the failure the compiler still regards the path as possibly null, so each caller would need another suppression, the very habit I am trying to drop. With a non-null result, testing `decrypted is null` settles both questions: past the check the path is known to be present, and inside it `prepared` is something that can be returned directly.

Letting exceptions escape and catching them once in each caller is another option. I reject it because a decrypt failure goes through `DescribeDecryptError`, while the download step already reports its own failures as a result. One shared catch in the callers would blur the two stages, and it would still leave a try block in both places. Keeping the catch beside the decrypt call preserves the present split.

I also leave the rest of the two apply methods separate. The per-display path has its own playback check straight after the decrypt, and the all-displays path has its own bookkeeping about freezes and stored identity. Pulling those into a common routine with a delegate or a flag would hide real differences. The check after the decrypt stays where it is and runs at the same point in the sequence.

Take a loop that is already cached and decrypts to `/tmp/a.mp4`. Today `EnsureCachedAsync` returns null, `cached is not null` is false, and `decrypted` becomes `/tmp/a.mp4`. Afterwards `EnsureCachedAsync` returns `Ok`, `cached.Succeeded` is true, the pair is `Ok` with `/tmp/a.mp4`, and the caller goes on with that same path.

Now take a cached loop whose decrypt throws. Today the null passes the first check, the catch runs, and the caller returns `Failed` with the text from `DescribeDecryptError`. Afterwards the same catch sits inside the shared method and yields that failure with a null path, so `decrypted is null` is true and the caller returns the same failure. If the download fails instead, the failed result travels through as `(cached, null)` and the decrypt is never attempted, just as the early return prevents it now.

One case needs care: a decrypt that returns null without throwing. The present code assigns the value to a plain `string` and has no branch for null, so the cache manager's method probably promises a non-null path. If it ever broke that promise, the new caller would return `Ok` without playing, where today a null would be passed on. I still have to confirm that declaration, but nothing in these lines treats null as a legitimate answer.

For the stored identity, a small `ClearCustomWallpaper` removes the two keys in the order used now. `lastLoopId` stays out of it, because setting a loop on every display must not wipe that value, whereas removing everywhere and applying an edit both do. In `RemoveFromAll` and in the edit path its removal therefore remains a separate line next to the call, in its present position relative to the pair. The key names are untouched, so saved preferences mean what they did before.

Callers should notice nothing. The preview window awaits `SetOnAllAsync` and `SetOnDisplayAsync` with a progress handler, and their signatures and results hold. Tests should pin, for both methods, that a failed download returns its message and never decrypts, that a throwing decrypt returns its described message and never plays, and that a cached loop proceeds to play. A further test should seed both custom keys and check that each of the three clearing paths leaves neither, with `lastLoopId` surviving only when a loop is set on all displays.

@@ -25,22 +25,12 @@
         // one is being fetched.
         PlaylistEngine.Shared.StopForManualOverride();
 
-        // A null result means the loop is cached and the apply goes on; any non-null result is a
-        // failure to return.
-        DockApplyResult cached = await EnsureCachedAsync(loop, onProgress);
-        if (cached is not null)
-        {
-            return cached;
-        }
-
-        string decrypted;
-        try
-        {
-            decrypted = await CacheManager.Shared.DecryptForPlaybackAsync(loop.Id);
-        }
-        catch (Exception ex)
-        {
-            return DockApplyResult.Failed(DescribeDecryptError(ex));
+        // No path means the download or the decrypt failed, and prepared carries the message.
+        (DockApplyResult prepared, string? decrypted) =
+            await PrepareForPlaybackAsync(loop, onProgress);
+        if (decrypted is null)
+        {
+            return prepared;
         }
 
         // Passing null clears freezes on every display, the all-displays counterpart of the
@@ -67,8 +57,7 @@
         // Every display now shows this loop, so no older per-display pick comes back at restore.
         DisplayAssignments.Shared.ClearAll();
         // A catalogue loop replaces any uploaded video, so the custom-wallpaper pair is cleared.
-        Preferences.Remove("customWallpaperVideoId");
-        Preferences.Remove("customWallpaperName");
+        ClearCustomWallpaper();
 
         return DockApplyResult.Ok;
     }
@@ -81,20 +70,11 @@
         // A manual pick stops the playlist rotation before the assignment lands.
         PlaylistEngine.Shared.StopForManualOverride();
 
-        DockApplyResult cached = await EnsureCachedAsync(loop, onProgress);
-        if (cached is not null)
-        {
-            return cached;
-        }
-
-        string decrypted;
-        try
-        {
-            decrypted = await CacheManager.Shared.DecryptForPlaybackAsync(loop.Id);
-        }
-        catch (Exception ex)
-        {
-            return DockApplyResult.Failed(DescribeDecryptError(ex));
+        (DockApplyResult prepared, string? decrypted) =
+            await PrepareForPlaybackAsync(loop, onProgress);
+        if (decrypted is null)
+        {
+            return prepared;
         }
 
         // A locked wallpaper never reaches the engine.
@@ -132,8 +112,7 @@
 
         DisplayAssignments.Shared.ClearAll();
         Preferences.Remove("lastLoopId");
-        Preferences.Remove("customWallpaperVideoId");
-        Preferences.Remove("customWallpaperName");
+        ClearCustomWallpaper();
     }
 
     public static void RemoveFromDisplay(string deviceId)
@@ -228,8 +207,7 @@
         App.Engine.PlayAll(decrypted, engineId);
         App.Engine.SetDecryptedPath(decrypted);
         CacheManager.Shared.WriteCurrentLoopPath(decrypted);
-        Preferences.Remove("customWallpaperVideoId");
-        Preferences.Remove("customWallpaperName");
+        ClearCustomWallpaper();
         Preferences.Remove("lastLoopId");
         DisplayAssignments.Shared.ClearAll();
 
@@ -267,7 +245,7 @@
         // Already cached at display resolution: no download and no progress events.
         if (CacheManager.Shared.IsCachedAtDisplayResolution(loop.Id))
         {
-            return null!;
+            return DockApplyResult.Ok;
         }
 
         // The progress event is shared across all downloads, so only this loop's progress is
@@ -306,7 +284,36 @@
             CacheManager.Shared.ProgressChanged -= handler;
         }
 
-        return null!;
+        return DockApplyResult.Ok;
+    }
+
+    // Download the loop unless it is cached, then decrypt it. The path is set only when both
+    // steps succeed; otherwise the result is the failure to return.
+    private static async Task<(DockApplyResult Result, string? DecryptedPath)> PrepareForPlaybackAsync(
+        Loop loop, ProgressHandler onProgress)
+    {
+        DockApplyResult cached = await EnsureCachedAsync(loop, onProgress);
+        if (!cached.Succeeded)
+        {
+            return (cached, null);
+        }
+
+        try
+        {
+            string decrypted = await CacheManager.Shared.DecryptForPlaybackAsync(loop.Id);
+            return (DockApplyResult.Ok, decrypted);
+        }
+        catch (Exception ex)
+        {
+            return (DockApplyResult.Failed(DescribeDecryptError(ex)), null);
+        }
+    }
+
+    // Forget the uploaded video stored as the current wallpaper; the two keys always go together.
+    private static void ClearCustomWallpaper()
+    {
+        Preferences.Remove("customWallpaperVideoId");
+        Preferences.Remove("customWallpaperName");
     }
 
     private static string DescribeDecryptError(Exception ex)
